The settings panel's dimming and hiding for child panels is a plain on/off switch. If two children are open over it, the first one to close fades the mask out or brings the container back while the second is still on top. An unmatched close also acts anyway. And if the panel is hidden while a child has dimmed it or hidden its container, it can reopen still dimmed or empty. The mask and container should stay down until the last child that asked for them closes. Every real reopening should start clean.

Today the two static hooks that child panels call are stateless. OnChildShow with true calls mask.FadeIn on the live instance, and with false it deactivates the container. OnChildHide mirrors this: true calls mask.FadeOut, false reactivates the container. Nothing records how many children asked for either effect, so each hook acts on the visuals immediately.

The first weakness is overlap. Suppose one child opens with the mask and a second child also opens with the mask before the first closes. That could happen if the settings buttons stay clickable under the fading mask, or if one child opens another; I have not confirmed either. FadeIn runs twice. When the first child closes, FadeOut runs and the mask is gone while the second child is still on screen. The container case is worse. Two children that hide the container and close in either order bring it back as soon as the first one closes.

The second weakness is an unmatched close. OnChildHide does not check that anything was asked for. A child that calls it twice, or calls it after the settings panel has already been dealt with, still triggers FadeOut or SetActive(true). One known pattern points straight at this. The bonus exchange child calls SettingsPanel.Hide besides its OnChildShow(true)/OnChildHide(true) pair. So the settings panel can be hidden while its mask is up, and the child's own hide hook probably arrives afterwards.

The third weakness is reopening. Awake is the only place that puts the mask into a known state, with mask.gameObject.SetActive(false). It runs once per instance, and the instance is kept in mInstance for the rest of the session. If the panel is hidden while a feedback- or help-style child has deactivated the container, a later SettingsPanel.Show reuses the same instance. The hide can come from the back system through info.close, from UIQuit or from the bonus exchange child. ShowInternal then pops up a popup whose container is still inactive, and nothing in ShowInternal repairs that. The mask case is the same: a panel hidden while dimmed comes back dimmed.

I want one piece of bookkeeping that covers all three. I will add two counters on the instance: one for outstanding mask requests and one for outstanding container-hide requests. I keep them on the instance rather than as statics next to mFeedbackNoticeVisible. They describe this instance's visuals and mean nothing before the panel exists. The static hooks already return early when mInstance is null, so the counters would never be touched then anyway.

OnChildShow will forward to a private PushChild. It increments the matching counter and acts only on the transition from zero to one: FadeIn for the mask, SetActive(false) for the container. OnChildHide will forward to PopChild. PopChild ignores the call when the matching counter is already zero. Otherwise it decrements and acts only on the transition to zero: FadeOut for the mask, SetActive(true) for the container. The static signatures stay as they are, so every child's existing OnChildShow(true), OnChildShow(false), OnChildHide(true) and OnChildHide(false) call compiles and keeps its meaning for the common single-child case.

Here is a worked example of overlap. A child shows with true, then another shows with true, then the first closes with true and the second closes with true. Today that yields FadeIn, FadeIn, FadeOut, FadeOut, and the second child loses its dimming at the first close. With counters the mask count goes 1, 2, 1, 0. That means one FadeIn at the start and one FadeOut at the end, with nothing in between.

For reopening I add a ResetChildState method on the instance. It zeroes both counters, deactivates the mask's game object exactly as Awake does now, and activates the container. Awake calls it in place of its single mask line, so the starting state is defined in one place. ShowInternal calls it after the popup.visible guard and before the WindowChange message and popup.Show. Because the call sits after the guard, a redundant Show on an already visible panel still returns early and does not wipe a child's dimming.

I considered resetting in HideInternal instead. The trouble is that HideInternal starts popup.Hide through CoroutineProxy and returns at once. Reactivating the container there would flash it into view during the hide animation when a container-hiding child was open. Resetting at the next real Show happens while the panel is still invisible, so nobody sees the restore.

Here is a worked example of reopening. A help-style child calls OnChildShow(false), and the panel is then closed through Hide before the child closes. Today the container stays inactive, and the next Show reveals an empty popup until that child eventually calls OnChildHide(false). With the new lines, the container count is 1 when the panel hides. ShowInternal then resets it to 0 and activates the container, so the panel reopens whole.

There is one consequence of that ordering. If the child's OnChildHide(false) arrives after the panel has been reopened, PopChild sees a zero count and ignores it. That is harmless, because the container is already active. If the child's hook arrives while the panel is still hidden, it is handled exactly as today, with one decrement and one SetActive(true).

There are edge cases. A child that shows with true and hides with false is still a mismatch. The mask count stays at 1 and the container count refuses to go below zero, so the mask stays up until the next reopen. That is the same failure the existing comment warns about, so I keep that warning and add the new rules beside it. The OnChildShow comment also gains a note that requests are counted. ResetChildState also activates the container in Awake, where before it was left as the prefab had it. The panel could not have worked with an inactive container, so I do not expect that to change anything visible. The Awake summary, which says the mask starts inactive until a child asks for it, remains true.

Nothing else needs to change. SetAsFirstSibling in the child-opening handlers is independent of this bookkeeping. Hide, HideInternal, feedbackNoticeVisible and the static Initialize/Show flow keep their behaviour. The only caller-visible differences are three. A hook that would undo a request nobody made now does nothing. Overlapping requests collapse into one visual transition. A reopened panel always starts undimmed with its container shown.

A test should pin down several things. The mask should fade in once and out once for two overlapping true requests. The container should stay inactive until both of two false requests have been undone. A stray OnChildHide with no prior show should neither call FadeOut nor touch the container. Showing, dimming, hiding and showing again should leave the mask inactive, the container active and both counters at zero. A Show on an already visible, dimmed panel should leave the dimming in place.

@@ -60,6 +60,18 @@
 
     private Vector2 anchorUID;
 
+    /// <summary>
+    /// Number of open child panels that asked for the mask; the mask fades out only when the last
+    /// of them closes.
+    /// </summary>
+    private int maskRequests;
+
+    /// <summary>
+    /// Number of open child panels that asked for the container to be hidden; it comes back only
+    /// when the last of them closes.
+    /// </summary>
+    private int containerHideRequests;
+
     #region 静态参数 
 
     private static bool mFeedbackNoticeVisible;
@@ -101,7 +113,7 @@
     {
         popup.independent = true;
         feedbackNotice.SetActive(feedbackNoticeVisible);
-        mask.gameObject.SetActive(false);
+        ResetChildState();
 
         // 进行一次数据的设置
         SetMusicAndSound();
@@ -116,6 +128,19 @@
     {
         musicSlider.value = Settings.music;
         soundSlider.value = Settings.sound;
+    }
+
+    /// <summary>
+    /// Puts the mask and container back to their resting state (mask inactive, container shown)
+    /// and forgets every outstanding child request.
+    /// </summary>
+    private void ResetChildState()
+    {
+        maskRequests = 0;
+        containerHideRequests = 0;
+
+        mask.gameObject.SetActive(false);
+        container.SetActive(true);
     }
 
     /// <summary>
@@ -258,6 +283,10 @@
             return;
         }
 
+        // A child panel still counted from before an earlier Hide must not leave the reopened
+        // panel dimmed or without its container; the panel is not visible yet, so this is unseen.
+        ResetChildState();
+
         // 推送窗口打开消息
         BackInfo info = new BackInfo(name);
         // Handing Hide over as the close callback lets whoever handles WindowChange close this
@@ -414,16 +443,31 @@
     public static void OnChildShow(bool showMask)
     {
         // With showMask true the mask fades in and the panel stays visible underneath; with false
-        // the whole container is hidden instead.
+        // the whole container is hidden instead. Requests are counted, so a second child opened
+        // over the first does not fade in again or hide twice.
         if (mInstance != null)
         {
-            if (showMask)
-            {
-                mInstance.mask.FadeIn();
-            }
-            else
-            {
-                mInstance.container.SetActive(false);
+            mInstance.PushChild(showMask);
+        }
+    }
+
+    private void PushChild(bool showMask)
+    {
+        if (showMask)
+        {
+            maskRequests++;
+            // Only the first request fades the mask in; later ones find it already up.
+            if (maskRequests == 1)
+            {
+                mask.FadeIn();
+            }
+        }
+        else
+        {
+            containerHideRequests++;
+            if (containerHideRequests == 1)
+            {
+                container.SetActive(false);
             }
         }
     }
@@ -435,16 +479,39 @@
     public static void OnChildHide(bool hideMask)
     {
         // Undoes OnChildShow, so the flag must match the one the child passed on show; a mismatch
-        // leaves the mask up or the container hidden.
+        // leaves the mask up or the container hidden. The mask or container comes back only when
+        // the last child that asked for it closes, and a hide with no matching show is ignored.
         if (mInstance != null)
         {
-            if (hideMask)
-            {
-                mInstance.mask.FadeOut();
-            }
-            else
-            {
-                mInstance.container.SetActive(true);
+            mInstance.PopChild(hideMask);
+        }
+    }
+
+    private void PopChild(bool hideMask)
+    {
+        if (hideMask)
+        {
+            // Nothing to undo, e.g. a hide arriving after ResetChildState: leave the mask alone.
+            if (maskRequests == 0)
+            {
+                return;
+            }
+            maskRequests--;
+            if (maskRequests == 0)
+            {
+                mask.FadeOut();
+            }
+        }
+        else
+        {
+            if (containerHideRequests == 0)
+            {
+                return;
+            }
+            containerHideRequests--;
+            if (containerHideRequests == 0)
+            {
+                container.SetActive(true);
             }
         }
     }
